When the view model changes its selected item, the layer tree only follows if that item already has a generated container. An item inside a branch never opened is silently skipped, and one inside a re-closed branch is selected out of sight. A selection made before the tree is loaded is lost for good. The tree should always show the current item: open the branches leading to it, leave other branches as they were, and select and scroll to it. A selection that has to wait for loading should appear once the tree loads, without taking keyboard focus.

The subscription on `_ViewModel.SelectedItem` is what makes the tree follow the view model. Today it asks `_find_tree_view_item` for a container, and if it gets one it sets `IsSelected`, calls `BringIntoView` and then `Focus`. If it gets null it does nothing at all. The comment in that lambda admits the limit: the search only reaches containers that have been generated, so an item in a collapsed or not yet generated branch is not found and the tree selection stays as it is.

The cause is how WPF creates containers. A `TreeViewItem` that has never been expanded knows its child items, but its generator has made nothing for them. The view model can therefore name an item that is legitimately in the tree, and the control keeps highlighting the previous one. From then on the highlight and the node that operations apply to disagree, which is a bad state for a settings tree.

There is a quieter variant. If a branch was opened once and closed again, the containers inside it normally still exist. The search succeeds, `IsSelected` becomes true on an item nobody can see, and `BringIntoView` and `Focus` have nothing visible to work on. So finding the container is not enough; its ancestors have to be open before the rest of the sequence makes sense.

The third case is timing. `Initialize` assigns the `DataContext` and subscribes straight away. If the view model already holds a selection, and the subscription probably delivers the current value at once, that notification arrives before the tree has been laid out. There are no containers at all then, the result is null, and nothing tries again later.

I move the body of the lambda into `_show_selected_item`, which handles all three. It first does the same search as today, so an item with a container takes the short route. If that fails and the tree is not loaded, it stores the item in `_PendingItem` and returns. If the tree is loaded, it calls `_reveal_tree_view_item`. Whatever container comes out, `_expand_ancestors` opens everything above it and runs a layout pass before selecting and scrolling.

The tidier alternative would be to compute the path from the data: walk from the node up to its root and open exactly those containers. That depends on how `ExplorerNode` exposes its parent or children, and this control otherwise treats items as plain objects while searching. I prefer to stay with containers, which need nothing from the node type. The price is that the way to the item is not known in advance and has to be probed.

`_probe_tree_view_item` does that probing depth first. For each child with a container it checks for a match, skips it if it has no items, and otherwise opens it if it was closed, forces layout and recurses. If the recursion finds the item, it returns immediately and the opened branches stay open. If not, it closes the branch again, but only if it was the one that opened it. A branch the user had open is never closed.

Take a loaded tree with one root A, never expanded, holding B, and let the view model select B. At present the search gets A's container, finds none for B, returns null, and the old highlight remains. With the new code the first search also gives null, the layout pass changes nothing, and the probe opens A, lays it out and gets B's container. A stays open and B is selected, scrolled to and focused.

Now put two closed roots A and D in the tree, with B under D. The present result is again null and no change. The new code opens A, finds no B, closes A, opens D and returns B. The user sees A closed and D open. All of this happens synchronously, so no frame should be rendered with A open.

I use `SetCurrentValue` for `IsExpanded` rather than a plain assignment. If the item style binds expansion to the node, which is probable, a local value could displace that binding, and later expansion from the view model would stop arriving. `SetCurrentValue` leaves the binding in place. The temporary opening may still be written through to the node, so it has to be checked that opening a node has no costly side effect there.

Closing a branch has a side effect in WPF: if the selected item is inside it, the tree moves the selection to the closed branch. `_tree_selecteditemchanged` would pass that on to `SetSelectedItem` and overwrite the very selection being shown. The `_IsRevealing` flag makes the handler ignore changes during the probe, and a `finally` resets it. The flag is off again before `IsSelected` is set, so the final selection reaches the view model as it does today.

Some edges need care. A null item returns early; otherwise a cleared selection would open and close every branch for nothing. An item that is not in the tree does cost that full walk, and afterwards the branches are back as they were with nothing newly selected. I accept this because it should be rare. The probe loops by index, so a collection that changes while a branch opens does not break an enumerator. If the tree has virtualization switched on, rows scrolled out of view would still lack containers; that needs a look at the markup.

For the late case, the constructor hooks `Loaded` and `_tree_loaded` shows the waiting item. I pass false for the focus there, because a dialog that is just opening may have its own idea of where the focus belongs, and the selection was not caused by a user action in the tree. Every new notification clears `_PendingItem` first, so only the latest item counts, and a reload with nothing waiting does nothing. `Dispose` unhooks the handler and drops the item, so a disposed control cannot act on a later load.

Tests need a real window on an STA thread. They should pin down that selecting a grandchild under two never-opened levels opens both levels and sets the tree's `SelectedItem`; that a closed sibling branch ends up closed and an open one stays open; and that an item in a re-closed branch becomes visible. They should also check that a selection made before loading shows up afterwards without keyboard focus, that null opens nothing, and that `SetSelectedItem` never receives an unrelated node during the walk.

@@ -3,9 +3,11 @@
  * creation argument, binds it to ctlTreeView and wires view-model notifications back to the
  * control. Selection flows both ways: tree selection changes reach the view model through
  * SetSelectedItem, and the view model's SelectedItem is mirrored by finding the matching
- * TreeViewItem, then selecting, scrolling to and focusing it. Key presses are forwarded to
+ * TreeViewItem, then selecting, scrolling to and focusing it. Collapsed branches that lead to the
+ * item are expanded for this, and an item that arrives before the tree is loaded is kept and shown
+ * on Loaded, without taking the focus. Key presses are forwarded to
  * view-model operations, most of them skipped while a name is being edited. Initialize must run
- * before Dispose, AddPhysical or any handler, since they all use _ViewModel.
+ * before Dispose, AddPhysical or any handler other than Loaded, since they all use _ViewModel.
  */
 using System;
 using System.Windows;
@@ -22,15 +24,26 @@
     private LayerSettingLightTreeListViewModel _ViewModel;
     internal LayerSettingLightTreeListViewModel ViewModel => _ViewModel;
 
+    // ツリーの読み込み完了を待っている選択アイテム
+    private object _PendingItem;
+
+    // 枝を一時的に開閉して検索している間はtrue
+    private bool _IsRevealing;
+
     // 初期化
     public LayerSettingLightTreeListView() {
       InitializeComponent();
+
+      ctlTreeView.Loaded += _tree_loaded;
     }
 
     /// <summary>
     /// 解放 
     /// </summary>
     public void Dispose() {
+      ctlTreeView.Loaded -= _tree_loaded;
+      _PendingItem = null;
+
       _ViewModel.SafeDispose(false);
     }
 
@@ -43,18 +56,7 @@
       ctlTreeView.DataContext = _ViewModel;
 
       // 選択したアイテムの変更通知
-      _ViewModel.SelectedItem.Subscribe(
-        tree_item => {
-          // The search only reaches containers that have been generated, so an item in a collapsed
-          // or not yet generated branch is not found and the tree selection stays as it is.
-          var select_item = _find_tree_view_item(ctlTreeView, tree_item);
-
-          if (select_item != null) {
-            select_item.IsSelected = true;
-            select_item.BringIntoView();
-            select_item.Focus();
-          }
-        });
+      _ViewModel.SelectedItem.Subscribe(tree_item => _show_selected_item(tree_item, true));
 
       // 名前変更の完了通知
       _ViewModel.EditDirectoryNameFinishCommand.Subscribe(() => {
@@ -63,11 +65,49 @@
       });
     }
 
+    // ビューモデルの選択アイテムをツリーに反映
+    private void _show_selected_item(object item, bool is_focus) {
+      // Only the latest notification counts, so an older waiting item is dropped.
+      _PendingItem = null;
+
+      if (item == null)
+        return;
+
+      var select_item = _find_tree_view_item(ctlTreeView, item);
+
+      if (select_item == null) {
+        // Containers cannot be generated reliably before the tree is loaded.
+        if (!ctlTreeView.IsLoaded) {
+          _PendingItem = item;
+          return;
+        }
+
+        select_item = _reveal_tree_view_item(item);
+      }
+
+      if (select_item == null)
+        return;
+
+      // A container can exist inside a branch that was closed again, so open the way to it.
+      _expand_ancestors(select_item);
+
+      select_item.IsSelected = true;
+      select_item.BringIntoView();
+      if (is_focus)
+        select_item.Focus();
+    }
+
+    // ツリーの読み込み完了
+    private void _tree_loaded(object sender, RoutedEventArgs e) {
+      if (_PendingItem != null)
+        _show_selected_item(_PendingItem, false);
+    }
+
     public void AddPhysical() {
       _ViewModel.AddSystemLv1Item();
     }
 
-    // ツリーからアイテムを再帰的に検索
+    // ツリーからアイテムを再帰的に検索（生成済みのコンテナのみ）
     private static TreeViewItem _find_tree_view_item(ItemsControl parent, object item) {
       // Depth-first: each child's own subtree is searched before its next sibling.
       foreach (var child in parent.Items) {
@@ -85,6 +125,67 @@
       }
 
       return null;
+    }
+
+    // コンテナが未生成のアイテムを、閉じている枝を開きながら検索
+    private TreeViewItem _reveal_tree_view_item(object item) {
+      _IsRevealing = true;
+      try {
+        // A node that was only just added gets its container in this layout pass.
+        ctlTreeView.UpdateLayout();
+
+        return _find_tree_view_item(ctlTreeView, item) ?? _probe_tree_view_item(ctlTreeView, item);
+      } finally {
+        _IsRevealing = false;
+      }
+    }
+
+    // 閉じている枝を一時的に開いて再帰的に検索
+    private static TreeViewItem _probe_tree_view_item(ItemsControl parent, object item) {
+      // Indexed loop, since opening a branch may change collections while we walk.
+      for (var i = 0; i < parent.Items.Count; i++) {
+        var container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+        if (container == null)
+          continue;
+
+        if (parent.Items[i] == item)
+          return container;
+
+        if (!container.HasItems)
+          continue;
+
+        var is_closed = !container.IsExpanded;
+        if (is_closed) {
+          // SetCurrentValue keeps a binding on IsExpanded alive.
+          container.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+          container.UpdateLayout();
+        }
+
+        var find = _probe_tree_view_item(container, item);
+        if (find != null)
+          return find;
+
+        // Only branches opened by this search are closed again.
+        if (is_closed)
+          container.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+      }
+
+      return null;
+    }
+
+    // 祖先の枝をすべて展開
+    private static void _expand_ancestors(TreeViewItem container) {
+      var parent = ItemsControl.ItemsControlFromItemContainer(container) as TreeViewItem;
+
+      while (parent != null) {
+        if (!parent.IsExpanded)
+          parent.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+
+        parent = ItemsControl.ItemsControlFromItemContainer(parent) as TreeViewItem;
+      }
+
+      // Scrolling needs the final position of the item.
+      container.UpdateLayout();
     }
 
     // キーボード入力
@@ -178,6 +279,10 @@
 
     // ツリーの選択アイテムが変更
     private void _tree_selecteditemchanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
+      // Closing a probed branch can move the tree selection; that is not a choice of the user.
+      if (_IsRevealing)
+        return;
+
       // A cleared selection or one that is not an ExplorerNode leaves the view model untouched.
       var item = this.ctlTreeView.SelectedItem as ExplorerNode;
       if (item == null)
